Presses of the device's function button are only recognised when the receive buffer holds exactly the button message and nothing else. If the button message shares the buffer with anything else, the press is silently lost. That happens when it arrives in the same read as a command reply, or after a late reply that was never consumed. Worse, during a command it can be taken as the reply and reported as a command execution error. Button presses should be recognised wherever they fall among other complete messages, fire the external trigger once per press, and never count as a command's answer.

The reader thread appends each chunk it receives to token under lock_token. It then fires ExternalTrigger only when the whole of token equals DEVICE_FUNCTION_BUTTON. This assumes the device's unsolicited "T;" always lands in an empty buffer and in a read of its own. On a TCP stream neither is guaranteed. Reads are coalesced or split arbitrarily, and token is only cleared by FlashCommand or by the trigger branch itself.

This can fail in three ways. The first is that the reply to a command and a button press can come in one read. The buffer then reads "\u0006C;T;" or "T;\u0006C;". With the present code, no trigger fires. FlashCommand sees a ';', finds "\u0006C;" in the answer, reports success and clears token, so the press is gone.

The second is worse. If "T;" and the ACK byte arrive together as "T;\u0006" while a command is waiting, the first ';' ends FlashCommand's poll. The answer "T;\u0006" does not contain ACK followed by "C;", so a correctly executed command throws CommandExecutionError.

The third is that FlashCommand throws FlashCommandGetNoAnswer on timeout without clearing token. A late "\u0006C;" then sits there. Every later "T;" makes token "\u0006C;T;" and so on, which never equals "T;". The button stays dead until the next command clears the buffer.

The ';' terminator already defines message boundaries, so I want the reader to treat token as a sequence of messages. After appending, it walks the buffer from the start and looks for each ';'. Any complete message that is exactly DEVICE_FUNCTION_BUTTON is removed from token and counted. Every other complete message is left in place for FlashCommand, and the incomplete tail after the last ';' waits for the next read. The trigger is then invoked once per removed message. It still runs on the reader thread while lock_token is held, as today, so the comment on that stays true. Because the removal happens under the same lock that FlashCommand polls with, FlashCommand can no longer see a ';' that belongs to a button press. Its wait ends only on a real reply.

I considered a simpler alternative. Using Contains or Replace on "T;" over the whole buffer would also catch a "T;" glued to the tail of another message, such as an error reply whose text happens to end in that letter, and would corrupt it. Matching whole segments between terminators avoids that. I also considered clearing token on every trigger, which is what the present code does. That would discard a reply sitting in the same buffer, which is exactly the first failure again.

Now the concrete values. "T;" alone into an empty buffer triggers once and leaves token empty under both the old and the new code, so the common case is unchanged. "\u0006C;T;" gives no trigger today. With the new lines it gives one trigger and leaves "\u0006C;" for FlashCommand, which then succeeds. "T;\u0006" during a command throws today. With the new lines it triggers and leaves "\u0006", and FlashCommand keeps polling for "C;". "T;T;" triggers twice. A "T" followed later by ";" in a separate read still works, because the incomplete "T" is kept until the ';' arrives.

One case stays as it is. If stray bytes without a ';' precede the button message, for example an ACK followed directly by "T;", the segment is "\u0006T;". That is not a button message by the segment rule, so it is not matched. I do not want to guess at such framing. The comments need updating too: the one on DEVICE_FUNCTION_BUTTON says the token must be exactly that string, the one on token should say button messages are taken out by the reader, and the one in FlashCommand about the first ';' should note that a button press can no longer end the wait.

A test should feed the parsing step buffers such as "T;", "\u0006C;T;", "T;\u0006C;", "T;\u0006", "T;T;", "T" and "\u0006C;T". It should check the remaining token and the trigger count: one, one, one, one, two, zero and zero, with the partial "T" kept.

@@ -42,14 +42,15 @@
         public const string INDICATION_LED_OFF = "J;";
         public const string INDICATION_LED_FLASHING = "K;";
         /// <summary>
-        /// The device sends this message unprompted; the reader calls ExternalTrigger when the
-        /// buffered token is exactly this string.
+        /// The device sends this message unprompted; the reader removes every complete message
+        /// equal to this string from the buffered token, wherever it falls between other
+        /// ';'-terminated messages, and calls ExternalTrigger once for each.
         /// </summary>
         public const string DEVICE_FUNCTION_BUTTON = "T;";
 
         /// <summary>
-        /// Text received but not yet consumed; the reader thread appends to it and FlashCommand
-        /// clears and reads it, all under lock_token.
+        /// Text received but not yet consumed; the reader thread appends to it and takes out
+        /// function button messages, and FlashCommand clears and reads it, all under lock_token.
         /// </summary>
         private string token = string.Empty;
         private object lock_token = new object();
@@ -225,11 +226,11 @@
                     {
                         token += responseData;
 
-                        if (this.token == DEVICE_FUNCTION_BUTTON)
+                        int buttonPresses = this.ExtractFunctionButtonMessages();
+                        for (int i = 0; i < buttonPresses; i++)
                         {
                             // The callback runs on the reader thread while lock_token is held.
                             if (ExternalTrigger != null) ExternalTrigger.Invoke();
-                            this.token = string.Empty;
                         }
                     }
                 }
@@ -247,6 +248,41 @@
                 MessageBox.Show(Resources.ExceptionReadingFromTCPConnection + "\n\n" + ex.Message, Application.ProductName, MessageBoxButtons.OK);
 
             }
+        }
+
+        /// <summary>
+        /// Removes every complete message equal to DEVICE_FUNCTION_BUTTON from token and returns
+        /// how many were removed. Other complete messages and an incomplete tail are kept.
+        /// Must be called while lock_token is held.
+        /// </summary>
+        private int ExtractFunctionButtonMessages()
+        {
+            int found = 0;
+            int start = 0;
+
+            while (start < this.token.Length)
+            {
+                int end = this.token.IndexOf(';', start);
+                if (end < 0)
+                {
+                    // The rest is an incomplete message; keep it for the next read.
+                    break;
+                }
+
+                int length = end - start + 1;
+                if (length == DEVICE_FUNCTION_BUTTON.Length &&
+                    string.CompareOrdinal(this.token, start, DEVICE_FUNCTION_BUTTON, 0, length) == 0)
+                {
+                    this.token = this.token.Remove(start, length);
+                    found++;
+                }
+                else
+                {
+                    start = end + 1;
+                }
+            }
+
+            return found;
         }
 
         private void FlashCommand(string command, int tout)
@@ -291,7 +327,8 @@
                     lock (this.lock_token)
                     {
                         // The first ';' ends the wait, even if more bytes of the reply arrive
-                        // later.
+                        // later. Function button messages are removed by the reader before
+                        // this check, so a button press does not end the wait.
                         if (this.token.Contains(";"))
                         {
                             timeover = true;
